SceneBlock cannot give a stable answer for a rect larger than the block on some axis. The horizontal and vertical deltas line up one edge, which leaves the opposite edge overhanging, so a camera following them would swing between the two sides. Rect containment never succeeds for such a rect, and a tiny rounding overhang also defeats it, although the point check allows 0.01. An oversized rect should have one resting place, centred on the block, and count as contained there. Rect containment should allow the same 0.01. Deltas for rects that fit must stay as they are.

The two delta methods answer one question each: how far does another rect stick out of this block on one axis. They look at the low edge first and return a negative overhang if it sticks out. Only otherwise do they look at the high edge and return a positive overhang. If neither sticks out, the delta stays at zero. That works well as long as the other rect is no larger than the block on that axis.

It stops working once the other rect is larger. Take a block spanning 0–20 on x and a rect spanning 0–24. The low edges match, so the first check passes over it, and the high edge gives 24 minus 20, which is +4. A caller that takes this as the correction and subtracts it ends up at -4–20. Asking again now gives -4 from the low edge, and subtracting that leads straight back to 0–24. No position of that rect yields zero, because a 24-wide span cannot avoid overhanging a 20-wide one.

Rect containment inherits the problem, because it requires both deltas to equal exactly 0f. For an oversized rect that is impossible, so the answer is always false. This matters to the level player, which waits in its Next state until the following block contains the camera rect. With a camera view larger than the block on either axis, that condition cannot become true. Since the block size is a level-wide value plus extraWidth and extraHeight, a block smaller than the view is a configuration that the fields allow.

The exact comparison has a second weakness that shows up even without a real size mismatch. The camera rect is probably built from a position and a half size, so its edges carry rounding error. If a camera view is meant to be exactly as wide as the block and comes out as 0–20.00001, the delta is a tiny positive number and containment is false. The point version of Contains already widens every side by 0.01 for points on or just past an edge, so the two overloads disagree about what counts as inside.

The rule I want for an oversized axis is to compare centres. The delta becomes the other rect's centre minus the block's centre, which keeps the existing sign convention: positive means the other rect sits too far to the high side. For the 0–24 rect against the 0–20 block that is 12 minus 10, so +2. Subtracting it gives -2–22, whose centre is 10, and the next delta is zero. The rect has one resting place and stays there.

I considered always aligning the low edge for oversized rects, which would also be stable. It would show all the surplus space on one side, though, and the choice of side would be arbitrary, especially vertically. I also considered returning zero whenever the rect is larger, but then a camera far away from the block would never be pulled towards it, and containment would report true from anywhere. Centring avoids both.

Centring also joins up smoothly with the existing rule. When both spans have the same size, the low overhang, the high overhang and the difference of centres are the same number apart from rounding. A view that is nominally as large as the block can therefore land on either side of the size comparison without a visible jump. That is the case where rounding would decide the branch, so it matters that the branches agree there.

For rects that fit, the low-edge and high-edge checks remain, in the same order and with the same strict comparisons. A rect spanning 18–24 against the 0–20 block is 6 wide, so it takes the edge path and still gives +4. A span lying wholly inside has a computed size no greater than the block's, so it cannot slip into the centring branch and still gets exactly zero.

The horizontal and vertical methods currently carry two copies of the same comparisons, differing only in the axis. Adding a third case to both would double the places where a sign can go wrong. I would rather describe one axis of a rect as a small private value with a minimum and a maximum, and put the rule on it once. The public methods then pick the axis and wrap the number, so their signatures and the returned DeltaInfo keep their shape, including sceneBlock set to this block and isFixFirst left false.

For containment I compare the absolute delta on each axis with the same 0.01 margin that the point check uses, held in one constant so that the overloads cannot drift apart. With the 0–20.00001 view, the delta is now about 0.000005 and the rect counts as contained. An overhang of 0.5 is still well past the margin and still gives false. For an oversized rect, the same test means that its centre is within 0.01 of the block's centre on that axis.

I keep the margin out of the deltas themselves. Rounding small deltas to zero there would let a camera stop slightly short of its limit and would change results for rects that fit, which nobody needs. A caller can therefore see a small nonzero delta for a rect that containment accepts. That is intended: one answers how far to move, the other whether the rect is close enough.

Calling an oversized rect contained stretches the word, so the comments have to say it plainly. The alternative is to keep containment strictly geometric and add a separate query for a settled rect, but then the level player would have to change before its transition could finish. Its question is already whether the camera has arrived at the next block, and this meaning answers that through the call it makes today. One consequence is that the transition can complete while the camera is up to 0.01 away from its final spot, which should not be noticeable.

The axes stay independent. A view that is wider than the block but no taller is centred on x and still moves freely on y within the block's limits, and the reverse holds too. A distant oversized rect also gets a different number than before: 30–54 against 0–20 gives +34 under the edge rule and +32 under the centre rule. I still have to check how the camera code combines deltas from two neighbouring blocks, since it may choose between them by magnitude.

Tests should pin the fitting cases first: zero inside, +4 for 18–24 and a negative value past the low edge, on both axes. After that, 0–24 should give +2, and applying the delta once should give zero and a contained rect, provided the other axis also fits. An overhang of 0.005 should be contained and one of 0.5 should not. A rect oversized on x alone, centred there but overhanging on y, should still be refused.

@@ -2,6 +2,8 @@
  * Marks a rectangular region of the level. The region's lower-left corner is the transform
  * position, and its size is the level-wide block size plus per-block extras. GetRect is the basis
  * for the center, containment and delta queries, which compare other rects against this region.
+ * On an axis where the other rect is larger than the region, the two are compared by their centers,
+ * so an oversized rect has exactly one resting place.
  * The block links to up to two following blocks and can switch off their auto-activation. Activate
  * and Deactivate toggle the object and notify every LevelObjectBase beneath it, inactive ones
  * included. The Invoke methods broadcast named messages to this object and its children.
@@ -52,7 +54,8 @@
 		public bool autoActivateNextAlt = true;
 
 		/// <summary>
-		/// These are added to the level-wide block size in GetRect.
+		/// These are added to the level-wide block size in GetRect. The result may be smaller than
+		/// the camera's view; the delta methods then center the view on the block.
 		/// </summary>
 		public float extraWidth = 0;
 		public float extraHeight = 0;
@@ -63,6 +66,66 @@
 
 		[HideInInspector]
 		public UnityEngine.Object contentsPrefab = null;
+
+		/// <summary>
+		/// How far past an edge, or off center, something may be and still count as contained.
+		/// </summary>
+		private const float ContainsMargin = 0.01f;
+
+		/// <summary>
+		/// One axis of a rect. Both delta methods work on these, so x and y follow the same rule.
+		/// </summary>
+		private struct AxisSpan
+		{
+			public float min;
+			public float max;
+
+			public AxisSpan(float min, float max){
+				this.min = min;
+				this.max = max;
+			}
+
+			public static AxisSpan Horizontal(Rect rect){
+				return new AxisSpan (rect.min.x, rect.max.x);
+			}
+
+			public static AxisSpan Vertical(Rect rect){
+				return new AxisSpan (rect.min.y, rect.max.y);
+			}
+
+			public float Size{
+				get{
+					return this.max - this.min;
+				}
+			}
+
+			public float Middle{
+				get{
+					return (this.min + this.max) / 2f;
+				}
+			}
+
+			/// <summary>
+			/// How far the other span is out of place relative to this one. Subtracting the result
+			/// from the other span's position puts it in place.
+			/// </summary>
+			public float GetDelta(AxisSpan other){
+				if (this.Size < other.Size) {
+					// The other span cannot fit. Aligning either edge would leave the opposite one
+					// overhanging, so the centers are aligned instead. For equal sizes this equals
+					// the edge overhang, so there is no jump between the two rules.
+					return other.Middle - this.Middle;
+				}
+				// A span that fits can overhang on one side at most.
+				if (other.min < this.min) {
+					return other.min - this.min;
+				}
+				if (this.max < other.max) {
+					return other.max - this.max;
+				}
+				return 0f;
+			}
+		}
 
 		/// <summary>
 		/// auto activate を全無効にする
@@ -98,24 +161,20 @@
 		public bool Contains(Vector2 position){
 			Rect rect = this.GetRect ();
 
-			// Widening every side by 0.01 makes points on or just past an edge count as inside.
-			const float epsilon = 0.01f;
-			rect.x -= epsilon;
-			rect.y -= epsilon;
-			rect.width += epsilon * 2;
-			rect.height += epsilon * 2;
+			// Widening every side by the margin makes points on or just past an edge count as inside.
+			rect.x -= ContainsMargin;
+			rect.y -= ContainsMargin;
+			rect.width += ContainsMargin * 2;
+			rect.height += ContainsMargin * 2;
 			return rect.Contains (position);
 		}
 
 		public bool Contains(Rect otherRect){
-			// True only when the other rect needs no push on either axis, that is, when it lies
-			// wholly within this block.
-			if (this.GetVerticalDelta (otherRect).delta == 0f) {
-				if (this.GetHorizontalDelta (otherRect).delta == 0f) {
-					return true;
-				}
-			}
-			return false;
+			// True when the other rect needs no push beyond the margin on either axis. On an axis
+			// where it fits, it lies within this block; where it is larger, it is centered on it.
+			float vertical = Mathf.Abs (this.GetVerticalDelta (otherRect).delta);
+			float horizontal = Mathf.Abs (this.GetHorizontalDelta (otherRect).delta);
+			return vertical <= ContainsMargin && horizontal <= ContainsMargin;
 		}
 
 		/// <summary>
@@ -162,6 +221,10 @@
 		public struct DeltaInfo
 		{
 			public SceneBlock sceneBlock;
+			/// <summary>
+			/// Overhang past the block's edge, or the distance between the centers when the other
+			/// rect is larger than the block on this axis. No margin is applied.
+			/// </summary>
 			public float delta;
 			/// <summary>
 			/// Both delta methods leave isFixFirst false.
@@ -170,40 +233,26 @@
 		}
 
 		public DeltaInfo GetHorizontalDelta(Rect otherRect){
+			// The delta is negative when the other rect is too far left, positive when it is too
+			// far right. Examples for a block spanning 0–20: a rect spanning 18–24 gives +4, and
+			// the oversized 0–24 gives +2, which centers it.
+			AxisSpan block = AxisSpan.Horizontal (this.GetRect ());
+			return this.CreateDeltaInfo (block.GetDelta (AxisSpan.Horizontal (otherRect)));
+		}
+
+		public DeltaInfo GetVerticalDelta(Rect otherRect){
+			// Same rule on y: negative when too low, positive when too high.
+			AxisSpan block = AxisSpan.Vertical (this.GetRect ());
+			return this.CreateDeltaInfo (block.GetDelta (AxisSpan.Vertical (otherRect)));
+		}
+
+		private DeltaInfo CreateDeltaInfo(float delta){
 			DeltaInfo result = new DeltaInfo();
 			result.sceneBlock = this;
-			result.delta = 0f;
+			result.delta = delta;
 			result.isFixFirst = false;
-			Rect rect = this.GetRect();
-
-			// The delta is negative by the overhang past the left edge, or positive by the
-			// overhang past the right edge. The left check wins when both sides overhang. Example:
-			// a block spanning 0–20 and another spanning 18–24 give +4.
-			if( otherRect.min.x < rect.min.x ){
-				result.delta = otherRect.min.x - rect.min.x;
-			}else if( rect.max.x < otherRect.max.x){
-				result.delta = otherRect.max.x - rect.max.x;
-			}
 			return result;
 		}
-		public DeltaInfo GetVerticalDelta(Rect otherRect){
-            DeltaInfo result = new DeltaInfo();
-            result.sceneBlock = this;
-            result.delta = 0f;
-            result.isFixFirst = false;
-            Rect rect = this.GetRect();
-
-            // Same rule on y: negative past the bottom, positive past the top.
-            if (otherRect.min.y < rect.min.y)
-            {
-                result.delta = otherRect.min.y - rect.min.y;
-            }
-            else if (rect.max.y < otherRect.max.y)
-            {
-                result.delta = otherRect.max.y - rect.max.y;
-            }
-            return result;
-        }
 
         /// <summary>
         /// 初期化符
